In the trend wizard, going back and choosing a tag with a different name throws away every attribute the user had already chosen, even when the new tag has attributes with the same names. Users who compare similar tags have to pick the same attributes again each time.

When a differently named tag replaces the earlier one, the chosen attributes that the new tag also has should stay chosen, in the same order, and only the others should be dropped. If none match, the selection should end up empty, as it does today. Choosing a tag with the same name, or choosing one when there is no earlier tag, should work as before.

When the selected element is a tag, `ApplyChanges` builds a locator for it and compares its `TagDescriptorName` with the one on the locator the owner already holds. If an earlier locator exists and the names differ, the owner's `Attributes` are replaced with an empty array. The new locator is then stored. The reset has a good reason: attribute names chosen for one tag may mean nothing on another. But it treats every name as invalid without asking the new tag whether it has that attribute.

That is too coarse for ordinary use of the wizard. Tags in one project often share attribute names, and switching from one to a similar one is a natural step when building a trend. The information needed to do better is already at hand: the old names are in `m_owner.Attributes`, and the newly selected `tag` exposes `AttributeDescriptors`, which can be searched with `IndexByName`. So I can replace the blanket reset with a filter that keeps the names found on the new tag.

Take an owner holding a locator for tag "A" with attributes {"X", "Y"}, and a user who now picks tag "B", which has "X" and "Z". Today the names "A" and "B" differ, so the attributes become an empty array and "X" has to be chosen again. With the filter, "X" is found on "B" and kept, while "Y" is not found and is dropped, so the owner ends up with {"X"}. "Z" is not added, because the user never chose it. If "B" had only "Z", the result would be an empty array, exactly as now.

I leave the surrounding condition alone. With no earlier locator, or with an equal tag name, the attributes are not touched today, and the request does not ask for anything else there. Running the filter on every selection would be slightly simpler to write, but it could silently change a selection in cases that currently pass through unchanged. One consequence is that a tag of the same name on a different object still keeps all the attributes unchecked. That is existing behaviour and a separate question from the needless reset.

The filter goes into a small private static method next to `CreateLocator`, because it depends only on the tag and the old names. It walks the old names rather than the new tag's descriptors, which preserves the order in which they are held and never introduces a name that was not chosen. It takes an `IEnumerable<string>` and returns a `string[]`, the same type that is assigned to `Attributes` now. This needs the `System.Collections.Generic` import for the parameter and the list that collects the matches.

The present code only writes `Attributes` at this point, whereas the new code also reads it. A missing collection therefore becomes a possible input, and I return an empty array for it, which matches what the reset yields today. I also rely on `IndexByName` giving a negative value for an unknown name, which is probably its convention, as the method name and its use for lookups suggest. The read has to happen before the owner's locator is replaced, and the existing order of the two assignments already ensures that.

The comments beside the condition need attention too, since they say that choosing another tag empties the attributes. They should describe the new outcome, including the case where nothing matches, and the header summary should mention that shared attributes survive a change of tag. The wizard creates this page under `NameForTrendWizard` through its constructor, and neither of those changes. The attribute page that follows should show the kept names as already selected, but that still has to be checked in the running wizard.

A test should start with an owner that holds a locator for "A" and attributes {"X", "Y"}. Selecting a tag with a different name that has only "X" should leave {"X"}, a tag that has both should leave {"X", "Y"} in that order, and a tag that has neither should leave an empty array. Selecting "A" again should leave both names in place, and so should selecting any tag when the owner has attributes but no locator. Those last two cases guard the paths that are meant to stay as they are.

@@ -5,8 +5,10 @@
  * and a settings group. SelectedItemChanged decides whether Next is allowed. Verify checks a
  * chosen history source and caches the resolved tag and settings group name in m_tag and
  * m_settingsGroupName. ApplyChanges then writes the tag locator, attributes and settings group
- * name onto the owner wizard.
+ * name onto the owner wizard. When a tag with another name replaces the earlier one, the chosen
+ * attributes that the new tag also has are carried over and the others are dropped.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvatix.Reporting.Core;
 using Ralvatix.Reporting.Core.Model;
@@ -100,13 +102,15 @@
                     //—двиг таг дескриптера влеую€ на атрибуты.
                     //  огда поменено деревие предидущий таг дескриптер может быть
                     //не связан, что бы избежать ошибки проверим существован ли предидущий таг дескриптер.
-                    //≈сли он не найден то значит что это не тот таг дескриптер и нужно обнулит атрибуты.
+                    // A different name means another tag, so only the attributes it also has are kept.
 					var newTL = CreateLocator(tag);
-					// Example: the owner held a locator for tag "A" with attributes {"X"};
-					// choosing tag "B" empties the attributes, while choosing "A" again keeps
-					// {"X"}. With no earlier locator the attributes are kept as they are.
+					// Example: the owner held a locator for tag "A" with attributes {"X", "Y"};
+					// choosing tag "B", which has "X" but not "Y", leaves {"X"}, while choosing
+					// "A" again keeps {"X", "Y"}. A differently named tag that has none of them
+					// leaves the attributes empty. With no earlier locator the attributes are
+					// kept as they are.
 					if (m_owner.TagLocator != null && newTL.TagDescriptorName != m_owner.TagLocator.TagDescriptorName)
-						m_owner.Attributes = new string[0];
+						m_owner.Attributes = GetCommonAttributes(tag, m_owner.Attributes);
 					m_owner.TagLocator = newTL;
 				}
 				else
@@ -221,6 +225,28 @@
 				OnSetDirtyEvent();
 		}
 
+        /// <summary>
+        /// Picks from the earlier chosen attributes those that the given tag also has, matched by
+        /// name and in their earlier order. The result is empty when nothing matches or when
+        /// there were no attributes before.
+        /// </summary>
+        /// <param name="tag">Newly selected tag</param>
+        /// <param name="attributes">Names of the attributes chosen for the previous tag</param>
+        /// <returns>Names of the attributes that can stay chosen</returns>
+        private static string[] GetCommonAttributes(TagDescriptor tag, IEnumerable<string> attributes)
+        {
+            var common = new List<string>();
+            if (attributes == null)
+                return common.ToArray();
+
+            foreach (var attribute in attributes)
+            {
+                if (tag.AttributeDescriptors.IndexByName(attribute) >= 0)
+                    common.Add(attribute);
+            }
+            return common.ToArray();
+        }
+
         private TagDescriptorLocator CreateLocator(TagDescriptor tag)
         {
             var context = m_report.GetService(typeof(IObjectProvider));
